When a lucky-draw announcement carries a long list of winners, the banner stops growing but the names keep going: the text runs down over the View and Close buttons and out past the bottom of the plate, where it is hard to read. Players should be able to scroll through a long list inside the banner, with a slim bar showing where they are. Their place should survive the countdown ticking, and a new announcement should start from the top. Short lists should look as they do now and still let clicks through to the game.

The trouble sits in how Repaint treats the height of the names. It measures the wrapped text, adds 4, and then caps the result at 260. That capped number does two jobs: it sizes the plate, and it sizes the rect handed to the names label. Nothing limits what the label draws, because MakeText sets verticalOverflow to Overflow, so a label given a rect that is too short simply keeps drawing below it.

Take a list whose measured height is 400 once the 4 is included. Under the present lines textHeight becomes 260, so the plate is 12 + 30 + 260 + 8 + 36 + 12 = 358 high. The names start at 42 and run 400 down to 442. The buttons begin at 358 - 12 - 36 = 310, so the names cross the whole button row and then continue for 84 units below the plate. The cap protects the screen from a huge plate, but nothing deals with the text that no longer fits.

Raising the cap only moves the point where this happens, and a plate that grows without limit would cover the game. Switching the label to truncate would tidy the picture but drop winners without a word, which is a poor result for an announcement whose purpose is to name them. Shrinking the font makes long lists the least readable ones. Keeping the cap and letting the player scroll the remainder keeps the present plate size and loses nothing.

UnityEngine.UI is already in use here and provides what I need: a RectMask2D to clip, a ScrollRect to move the content and a Scrollbar to show the position. I put a viewport under the root and reparent the names label into it, so the label still comes from MakeText with its usual font, colour and shadow. Vertical overflow on the label can stay as it is, since the mask does the cutting and the label now gets a rect of its full height anyway.

With the same 400 list, fullHeight is 400 and textHeight is 260. The plate stays 358 high and the viewport covers 42 to 302, which leaves the gap of 8 before the buttons at 310. The label is 400 high inside that viewport, so it can travel 140 units, and at the end of that travel the last line is in view. For a list measuring 50, both numbers are 50, the plate is 148 as the existing comment says, and there is nowhere to scroll.

Short lists deserve care, because they should not change at all. I turn on the mask, the scroll component, the hit area and the bar only when fullHeight exceeds textHeight. The hit area matters most: a ScrollRect needs a graphic that receives the pointer, and a transparent Image does that, but it would also swallow clicks meant for the world behind the banner. With raycastTarget off for short lists, the names area remains transparent to input. For long lists it does take the pointer, which is the unavoidable price of dragging. A list of exactly 260 counts as fitting, because the comparison is strict.

The bar must not alter the wrapping. If it took room from the text, a list close to the cap could wrap differently once the bar appears, and the measurement would have to be done twice. The text ends at Width minus 12, so a bar 6 wide starting at Width minus 10 fits in the right margin. The label keeps textWidth in both cases, and one measurement is enough. The thumb uses PlateEdge so it matches the outline colour.

The countdown is the subtle part. The banner repaints when the whole-second count changes, and Repaint places the names each time. If it always placed them at the top, a player would be thrown back to the first line about once a second, which would make scrolling useless. So the repaint has to read the label's current offset and put it back. With the top-left pivot that Place uses, scrolling down makes anchoredPosition.y positive, and since Place negates its y argument I pass the negative offset. Clamping it between 0 and fullHeight - textHeight keeps it legal if the heights differ.

A new announcement is the opposite case and should begin at the top. Repaint serves both the tick and the Changed event, so it needs a way to tell them apart. Comparing the text would miss the same list being sent twice, and comparing pendingUntil relies on two float deadlines never coinciding. A static counter that Handle advances just before raising Changed is plain and exact, and each banner remembers the last value it painted. Because it is static like the other pending data, a banner created later also begins at the top. I also call StopMovement at that point, so leftover inertia from the old list does not carry into the new one.

The counter moves only once parsing has succeeded, in step with Changed. The packet layout, the 5 to 300 second clamp and the return value are untouched, so WorldNet.Dispatch, which returns as soon as Handle reports the message consumed, sees no difference. Create keeps its signature as well, so the call in RanHudMobile stands.

One thing does move: the names label now sits one level deeper, under NamesView. The existing wars test waits for text containing "Alicia (school 1)" under RanWarLuckyBanner and then clicks RanWarLuckyBanner/View. The text search probably walks the whole hierarchy, but that still has to be checked. The click path is safe because I name the viewport NamesView, so it does not collide with the View button that Repaint looks up by exact name.

A test should send a list tall enough to pass the cap and check that the viewport is 260 high, the label is taller, and the bar is active. It should then scroll part way, let the second change, and find the same offset. Sending the identical list again should bring the offset back to 0. A short list should leave the bar inactive and the hit area's raycastTarget false. Dragging and the wheel also want a try on a device, since the wheel step of 24 is a matter of feel.

@@ -34,6 +34,19 @@
         /// </summary>
         private int lastShownSecond = -1;
 
+        /// <summary>
+        /// Scrolling parts around the names text. They are switched on only while the list is taller
+        /// than the plate allows.
+        /// </summary>
+        private RectMask2D namesMask;
+        private Image namesHit;
+        private ScrollRect namesScroll;
+        private Scrollbar namesBar;
+        /// <summary>
+        /// pendingSerial at the last repaint; a different value means a new announcement.
+        /// </summary>
+        private int lastShownSerial = -1;
+
         private static readonly Color PlateBack = Ep1Theme.A(Ep1Theme.Panel, 0.92f);
         private static readonly Color PlateEdge = new Color(0.95f, 0.78f, 0.36f, 1f);
         private static readonly Color Gold = Ep1Theme.Gold;
@@ -48,6 +61,10 @@
         private static string pendingText;
         private static byte pendingKind;
         private static float pendingUntil;
+        /// <summary>
+        /// Counts parsed announcements, so Repaint can tell a new one from a countdown tick.
+        /// </summary>
+        private static int pendingSerial;
         private static event Action Changed;
 
         /// <summary>
@@ -71,6 +88,7 @@
                 // realtimeSinceStartup ignores time scale. If an earlier read throws, fields
                 // already assigned stay changed and Changed is not raised.
                 pendingUntil = Time.realtimeSinceStartup + Mathf.Clamp(seconds, 5, 300);
+                pendingSerial++;
                 Changed?.Invoke();
             }
             catch (Exception x) { Debug.LogWarning("[warlucky] bad 9886: " + x.Message); }
@@ -114,6 +132,7 @@
             title = MakeText("Title", 21, Gold, TextAnchor.UpperLeft); title.fontStyle = FontStyle.Bold;
             names = MakeText("Names", 18, Ink, TextAnchor.UpperLeft);
             names.horizontalOverflow = HorizontalWrapMode.Wrap;
+            BuildNamesScroll();
             clock = MakeText("Clock", 14, Dim, TextAnchor.UpperRight);
 
             // Both buttons expire the banner by zeroing the shared deadline. View first requests
@@ -160,10 +179,10 @@
             float textWidth = Width - 24f;
             var namesSetting = names.GetGenerationSettings(new Vector2(textWidth, 0f));
             // Measures the wrapped names height at the text width and converts it to layout units
-            // by dividing by pixelsPerUnit (guarded against zero). It adds 4 and caps the result
-            // at 260.
-            float textHeight = Mathf.Ceil(names.cachedTextGeneratorForLayout.GetPreferredHeight(pendingText, namesSetting) / Mathf.Max(0.01f, names.pixelsPerUnit)) + 4f;
-            textHeight = Mathf.Min(textHeight, 260f);
+            // by dividing by pixelsPerUnit (guarded against zero), then adds 4. The visible part is
+            // capped at 260; anything beyond that is reached by scrolling.
+            float fullHeight = Mathf.Ceil(names.cachedTextGeneratorForLayout.GetPreferredHeight(pendingText, namesSetting) / Mathf.Max(0.01f, names.pixelsPerUnit)) + 4f;
+            float textHeight = Mathf.Min(fullHeight, 260f);
             // Top margin 12, title row 30, names, gap 8, button 36, bottom pad 12. For example,
             // names 50 high gives a plate 148 high.
             float height = 12f + 30f + textHeight + 8f + ButtonH + Pad;
@@ -171,7 +190,27 @@
 
             Place(title.rectTransform, Pad, Pad, textWidth - 140f, 30f);
             Place(clock.rectTransform, Width - 152f, 16f, 140f, 24f);
-            Place(names.rectTransform, Pad, 42f, textWidth, textHeight);
+            Place(namesMask.rectTransform, Pad, 42f, textWidth, textHeight);
+            // The bar sits in the right margin, so the text wraps the same with or without it.
+            Place(namesBar.transform as RectTransform, Width - 10f, 42f, 6f, textHeight);
+
+            // A list that fits is neither clipped nor clickable, so clicks still reach the game.
+            bool scrolls = fullHeight > textHeight;
+            namesMask.enabled = scrolls;
+            namesHit.raycastTarget = scrolls;
+            namesScroll.enabled = scrolls;
+            if (namesBar.gameObject.activeSelf != scrolls) namesBar.gameObject.SetActive(scrolls);
+
+            // A countdown tick keeps the reader's place; a new announcement starts at the top.
+            float offset = 0f;
+            if (lastShownSerial == pendingSerial)
+                offset = Mathf.Clamp(names.rectTransform.anchoredPosition.y, 0f, fullHeight - textHeight);
+            else
+            {
+                lastShownSerial = pendingSerial;
+                namesScroll.StopMovement();
+            }
+            Place(names.rectTransform, 0f, -offset, textWidth, fullHeight);
             // Buttons sit on the bottom row at x 520 and 638, each 110 wide.
             Place(root.Find("View") as RectTransform, Width - 240f, height - Pad - ButtonH, ButtonW, ButtonH);
             Place(root.Find("Close") as RectTransform, Width - 122f, height - Pad - ButtonH, ButtonW, ButtonH);
@@ -206,6 +245,38 @@
             var sh = rt.gameObject.AddComponent<Shadow>();
             sh.effectColor = new Color(0f, 0f, 0f, 0.8f); sh.effectDistance = new Vector2(1f, -1f);
             return t;
+        }
+
+        /// <summary>
+        /// Moves the names text into a clipped viewport that scrolls vertically, with a slim bar
+        /// beside it. Repaint sizes the parts and switches them on or off.
+        /// </summary>
+        void BuildNamesScroll()
+        {
+            var view = Child("NamesView", root);
+            namesMask = view.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but it gives drags and the wheel something to hit.
+            namesHit = view.gameObject.AddComponent<Image>();
+            namesHit.color = UnityEngine.Color.clear; namesHit.raycastTarget = false;
+            names.transform.SetParent(view, false);
+
+            var track = Child("NamesBar", root);
+            track.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.45f);
+            var thumb = Child("Thumb", track);
+            Stretch(thumb);
+            thumb.gameObject.AddComponent<Image>().color = PlateEdge;
+            namesBar = track.gameObject.AddComponent<Scrollbar>();
+            namesBar.transition = Selectable.Transition.None;
+            namesBar.handleRect = thumb;
+            namesBar.direction = Scrollbar.Direction.BottomToTop;
+
+            namesScroll = view.gameObject.AddComponent<ScrollRect>();
+            namesScroll.horizontal = false;
+            namesScroll.movementType = ScrollRect.MovementType.Clamped;
+            namesScroll.scrollSensitivity = 24f;
+            namesScroll.viewport = view;
+            namesScroll.content = names.rectTransform;
+            namesScroll.verticalScrollbar = namesBar;
         }
 
         /// <summary>
